The transaction list window does not agree with itself. Every transaction in the list counts towards the summary, but only income and expense transactions get a row, so the count can be higher than the number of rows and the row numbers can skip. Rows also come out in whatever order the caller added them, even though a date ordering is clearly meant. And if a translation key for the count or a total is missing, that summary line is never filled in at all. The rows, their numbers and the summary should always describe the same set of transactions, sorted by date.

Window_Loaded builds this list from the static ListTransactions collection in three separate passes. The summary line uses ListTransactions.Count() for the count. The two totals filter ListTransactions by IE 0 and IE 1. The row loop then walks ListTransactions in collection order, increments k for every transaction, and adds a row only when IE is 0 or 1. Each pass makes its own choice about which transactions to include, and they do not all make the same one.

The mismatch follows directly. A transaction whose IE is neither 0 nor 1 is counted in tblockTransCount, left out of both totals, and gets no row. Because k is incremented before the IE test, the next row's numb jumps past it. The old comment says as much: "k has already been incremented, so the numbering skips it." So the "#" column can show 1, 3, 4 while the count says 4 and only three rows are visible.

Ordering is the second gap. Right after the summary, the method builds ResultSet1 as MainWindow.Transactions ordered by Date. It is never read. It also sorts the wrong collection, since the rows come from ListTransactions and not from MainWindow.Transactions. I read it as an intended date ordering that was never wired up. As a result, the rows and their numbers follow whatever order the caller used when filling ListTransactions.

Third, the three summary texts are only assigned inside the TryGetValue branches for keys 2413, 2414 and 2415. The texts s1 to s14 and the txt strings in the method start from an English default and only replace it when the key exists. These three do not. When a key is missing, the text block keeps whatever the XAML gives it, so the count or a total probably just doesn't appear. A summary that can silently disappear is part of the same problem: it no longer describes the rows.

My fix is to settle the row set once, before anything is displayed. I build a single list, shownTransactions, from ListTransactions. It keeps only the items with IE 0 or IE 1 and orders them by Date, then calls ToList. The count, both totals and the row loop all read this one list. Since every item in it produces a row, k now goes 1, 2, 3 without gaps, and the count equals the number of rows. System.Linq and System.Collections.Generic are already imported, so Where, OrderBy, ToList and List are available without new usings.

I considered a simpler route: keep iterating ListTransactions, move k++ inside the two IE branches, and change the count to count only IE 0 and 1. That closes the numbering gap. But the count and the rows would still be derived separately, and the ordering would need its own sort in the loop anyway. One list used everywhere makes it impossible for them to drift again. It also replaces ResultSet1 with a sorted sequence that is actually used, built from the right source, so ResultSet1 goes away.

I also considered putting the date sort into the callers, which fill ListTransactions themselves. There are several of them: account views, category editing, search results, duplicate checks and the recurring window. Each would have to remember to sort. The window is the one place that displays the list, so the ordering belongs there. OrderBy is a stable sort, which matters here. Transactions that share a date keep their relative order from the collection, so callers that already add items in a meaningful order within a day lose nothing.

For the summary labels, I follow the pattern the method already uses for s1 to s14 and txtIncome. I start three label strings with English defaults, replace each one only when its key exists, and then assign the three text blocks unconditionally. When all three keys are present, the displayed text is unchanged: the translation, then ": ", then the value. The totals still split by IE exactly as before. Filtering shownTransactions by IE 0 or IE 1 picks the same items as filtering ListTransactions, so the amounts do not change. Only the count and the fallback behaviour change.

Here is a worked example. Suppose ListTransactions holds A with IE 0, Price 100 and date 5 March. Then B with IE 2, Price 50 and date 1 January. Then C with IE 1, Price 30 and date 1 February. Today the count reads 3 and the income total is 100. The expense total is 30. The rows are A with numb 1 and then C with numb 3, in that order. After the change the count reads 2 and the totals are still 100 and 30. The rows are C with numb 1 and then A with numb 2, because C's date comes first.

A second example covers a missing key. Say the language table has no 2413 entry and two transactions are shown. Today tblockTransCount is never touched. Afterwards it reads "Number of transactions: 2". The same happens for the income and expense lines with "Total income" and "Total expense". An empty ListTransactions now gives a count of 0 and zero totals in every case, such as "0.00 " when the currency has two decimals. Before, that was only guaranteed when the keys existed.

Some things stay as they are. The row loop still creates the same two anonymous shapes: Income for IE 0 and Price for IE 1. The column templates bind to those property names. The `if (Trans.IE == 1)` branch stays as it is. It is still correct, and every item reaching the loop now matches one of the two branches. The az3/az4 and Vo/Cal logic is unaffected, as are the columns, buttons, titles and WinAnswer codes. Callers still fill the static collection and read WinAnswer and WinName in the same way. The only difference they would notice is row order, row numbers and the count.

The comments need to follow the code. The file header says a row is added "per transaction". It should say per income or expense transaction, numbered and in date order. The doc comment on ListTransactions says Window_Loaded reads it "for the count, the totals and the rows". It should mention the filtering and sorting. The comment that calls the count a figure over "the whole collection" is now wrong. The comment about k counting "in collection order" and the comment about numbering skipping are both wrong now. All of these get rewritten to describe the new behaviour.

On edge cases: a null ListTransactions isn't possible, since the field is initialised and callers only Clear and Add. A ListTransactions made up entirely of IE values other than 0 or 1 gives an empty list, a count of 0 and zero totals, which now agree. Sorting relies on Date being comparable. It already has ToShortDateString called on it, which strongly suggests it is a DateTime.

A test should fill ListTransactions with mixed IE values and out-of-order dates, then load the window. It should check that Items.Count equals the number shown in tblockTransCount, and that the numb values run from 1 to that count. It should check that the Date strings in the rows appear in ascending date order, and that equal dates keep their insertion order. A separate case should run with the 2413, 2414 and 2415 keys absent from MainWindow.Lang and assert that all three summary text blocks carry the English labels.

@@ -2,8 +2,9 @@
  * Shows the transactions in the static ListTransactions collection in a read-only list, with a
  * title and buttons that depend on the mode in RecTransListWinType. The caller sets that mode
  * before the window loads. Window_Loaded does all the work in order: it looks up localized texts,
- * builds the GridView columns, fills in the count and totals, adds one row object per transaction,
- * and then picks the buttons and title. Each button closes the window and stores an answer code in
+ * builds the GridView columns, fills in the count and totals, adds one numbered row object per
+ * income or expense transaction in date order, and then picks the buttons and title. Each button
+ * closes the window and stores an answer code in
  * WinAnswer. Closing while in normal state saves the window size in MainWindow.winSizes.
  */
 using System;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Static, so every instance of this window shows the same collection. Window_Loaded reads
-        /// it once for the count, the totals and the rows. Later changes to the collection are not
+        /// it once, keeps the transactions with IE 0 or 1 sorted by date, and uses that one set for
+        /// the count, the totals and the rows. Later changes to the collection are not
         /// reflected, because rows are added to Items as copies rather than bound through
         /// ItemsSource.
         /// </summary>
@@ -136,17 +138,29 @@
             if (MainWindow.Lang.TryGetValue("0109", out tmpStr)) { tblockDelBtn.Text = tmpStr; } //Delete
             if (MainWindow.Lang.TryGetValue("0110", out tmpStr)) { tblockTransferBtn.Text = tmpStr; } //Transfer
             if (MainWindow.Lang.TryGetValue("0104", out tmpStr)) { tblockCancelBtn.Text = tmpStr; } //Cancel
-            // The count and both totals cover the whole collection. An empty list shows 0 and zero
-            // amounts, for example "0.00 " with two decimals.
-            if (MainWindow.Lang.TryGetValue("2413", out tmpStr)) { tblockTransCount.Text = tmpStr + ": " + ListTransactions.Count(); } // Брой транзакции
+            // Only transactions with IE 0 (income) or IE 1 (expense) get a row. The rows, their
+            // numbers, the count and both totals are all taken from this one list, so they agree.
+            // OrderBy is stable, so transactions on the same date keep their collection order.
+            List<Transact> shownTransactions = ListTransactions.Where(trans => trans.IE == 0 || trans.IE == 1).OrderBy(trans => trans.Date).ToList();
+
+            // The labels fall back to English texts when a key is missing, so the summary is
+            // always filled in. An empty list shows 0 and zero amounts, for example "0.00 " with
+            // two decimals.
+            string txtCountLabel = "Number of transactions";
+            string txtIncomeLabel = "Total income";
+            string txtExpenseLabel = "Total expense";
+            if (MainWindow.Lang.TryGetValue("2413", out tmpStr)) { txtCountLabel = tmpStr; } // Брой транзакции
+            if (MainWindow.Lang.TryGetValue("2414", out tmpStr)) { txtIncomeLabel = tmpStr; }
+            if (MainWindow.Lang.TryGetValue("2415", out tmpStr)) { txtExpenseLabel = tmpStr; }
+
+            tblockTransCount.Text = txtCountLabel + ": " + shownTransactions.Count;
             // Totals split by IE: transactions with IE 0 are summed as income and IE 1 as expense.
-            // Any other IE value is left out of both.
-            if (MainWindow.Lang.TryGetValue("2414", out tmpStr)) { tblockIncomeAmount.Text = tmpStr + ": " + StringToCurrency(ListTransactions.Where(trans => trans.IE == 0).Select(trans => trans.Price).Sum()); }
-            if (MainWindow.Lang.TryGetValue("2415", out tmpStr)) { tblockExpenseAmount.Text = tmpStr + ": " + StringToCurrency(ListTransactions.Where(trans => trans.IE == 1).Select(trans => trans.Price).Sum()); }
+            tblockIncomeAmount.Text = txtIncomeLabel + ": " + StringToCurrency(shownTransactions.Where(trans => trans.IE == 0).Select(trans => trans.Price).Sum());
+            tblockExpenseAmount.Text = txtExpenseLabel + ": " + StringToCurrency(shownTransactions.Where(trans => trans.IE == 1).Select(trans => trans.Price).Sum());
             #endregion Поставяне на текста на съответния език
 
-            IEnumerable<Transact> ResultSet1 = MainWindow.Transactions.OrderBy(Transact => Transact.Date);
-            // Items is filled directly below, so it is emptied first to start from no rows.
+            // Items is filled directly below from shownTransactions, so it is emptied first to
+            // start from no rows.
             lstvTrans.Items.Clear();
             // The Income and Expense texts must equal the headers s5 and s6 for the template
             // matching in the column loop to find those columns.
@@ -195,14 +209,15 @@
                 }
             }
 
-            // k numbers rows from 1 in collection order and is passed as numb.
+            // k numbers rows from 1 in date order and is passed as numb. Every transaction in
+            // shownTransactions gets a row, so the numbers run without gaps up to the count.
             int k = 0;
             string az3 = "";
             string az4 = "";
             string az5 = "";
             string az6 = "";
 
-            foreach (Transact Trans in ListTransactions)
+            foreach (Transact Trans in shownTransactions)
             {
                 k++;
 
@@ -219,9 +234,9 @@
                 if (StringToBool(Trans.StrforBool, 0) == true) { az5 = txtNo; } else { az5 = txtYes; }
                 if (StringToBool(Trans.StrforBool, 1) == false) { az6 = txtPublic; } else { az6 = txtPrivate; }
 
-                // Income rows carry the amount in Income and expense rows in Price. A transaction
-                // with another IE value gets no row, but k has already been incremented, so the
-                // numbering skips it.
+                // Income rows carry the amount in Income and expense rows in Price. Transactions
+                // with another IE value were left out of shownTransactions, so each pass through
+                // the loop adds exactly one row.
                 if (Trans.IE == 0)
                 {
                     // Anonymous objects are used as rows, so the bindings and templates resolve
